The background bundle update gets stuck on the first bundle that cannot be downloaded. It retries that one forever, so every other flagged bundle waits, newly out-of-date bundles go unnoticed, and the retries keep asking for the version that was wanted when the download began. One bad bundle should not keep players from getting the rest. A failed download should step aside for the others and be tried again later, less and less often while it keeps failing, and always for the currently required version. Installed bundles must stay usable until their replacement is ready.

The update coroutine works in passes. It first swaps untouched out-of-date bundles for fresh objects, then flags installed out-of-date ones through UpdatePending, and then walks the list and downloads a replacement for each flagged bundle. The third step is where it goes wrong, because the wait for a replacement has only one way out: newB.Installed becoming true.

When newB.DownloadFail is set inside that wait, the code yields 5, calls StartDownload again and carries on polling. There is no count and no exit. A bundle whose content is missing on the server, or too large for the free space, keeps the coroutine on one index for the rest of the session. Nothing after it in the list is updated, and the two version checks at the top of the pass never run again.

Take two flagged bundles at indices 0 and 1, where the first always fails and the second is healthy. Today the sequence is start 0, fail, yield 5, start 0, fail, and so on, and index 1 is never reached. What I want is start 0, fail, start 1, install and swap 1, end of pass, yield 5, and only then another try at 0.

There is a second fault in the same loop. The replacement is built once, with the version GetRequiredBundleVersion gives at that moment, and the retries reuse it. If version 3 is being retried and the configuration moves on to 4, the loop still asks for 3. If 3 has been withdrawn by then, it can never finish, even though 4 may be perfectly available.

The simplest repair is to make one attempt per flagged bundle per pass and move on when it fails. The pass already ends with a yield of 5, so a single failure still leads to a retry after the same wait as today when no other bundle has work to do. That keeps the common case, a short network drop, as quick to recover as it is now.

One attempt every pass without end is still wasteful on a phone when a bundle is truly broken, so I space the attempts out. After the first failure the bundle is due again on the next pass, then after 2 passes, then 4, then 8, and from there every 12. For a bundle that fails every time, starting in pass 1, the attempts fall in passes 1, 2, 4, 8, 16, 28 and 40. I count passes and not clock time because the coroutine already paces itself that way and needs no extra time source. A pass that spends a long while downloading something else counts as one, which is acceptable for background work. The cost is that after a long spell offline a flagged bundle may wait up to 12 passes before it is tried again.

I considered starting every flagged download at once and polling them together. That would also stop one from blocking another, but it changes how much the game downloads in parallel, and I do not know how the download code copes with that. The present comment says bundles are handled one at a time, and I keep it so.

Something has to remember the failures between passes. A small private class, BundleUpdate, holds the replacement object and its waiting state, and a dictionary local to the coroutine maps each old bundle to its entry. Keeping the replacement means a retry calls StartDownload on the same object, exactly as the current retry does, so I rely on no new behaviour from DLCBundle. Making the dictionary local means that a coroutine started afresh begins with no inherited delays.

The lookup compares the stored replacement's version with the required one and builds a new entry when they differ. In the 3 to 4 example, the next pass discards the replacement for 3, creates one for 4 and tries it at once, because a new entry has no delay. That is right even if the old entry was at its longest wait, since the failures of 3 say nothing about 4.

The polling needs some care. On a retry, today's code yields a frame after StartDownload before it looks at DownloadFail again. I cannot assume that StartDownload clears the flag immediately, so the new wait yields once before its first check. If it checked straight away, a stale flag could count as a fresh failure and stretch the delay for nothing. The price is one frame on a first attempt that installs instantly. After the wait, Installed is what decides, so a bundle that reports both states is still swapped in.

Success keeps its present order. The fields are repointed, then the list entry, then UpdatePending is cleared on the old object, which is detached before the new one is attached. On failure none of that happens: the old bundle stays in the fields and the list, stays attached and keeps its flag. The global map goes through the same list, so it carries on seeing the installed bundle while the replacement waits.

Because passes now finish even when something is failing, the first step can meet a bundle that has an entry. The main menu has an item that clears the downloaded content, and after that a flagged bundle probably reports that it is no longer installed. If it is untouched otherwise, the first step swaps it for a fresh unflagged object. Its entry would then be keyed by an object nobody uses, so that step drops it as well.

One limit remains. A download that neither fails nor installs still holds the coroutine, as it does now. Giving up on it would need a timeout and a way to stop a running download, and guessing a timeout for a large bundle on a slow connection could do more harm than good. The comment above the loop should say this plainly, and the one in the flagging step should stop saying "next pass" for what is really the next loop, now that a pass has a meaning of its own.

A test should pin down four things. With one failing and one healthy bundle, the healthy one is swapped in during the first pass and the failing one keeps UpdatePending and its old object. A bundle that always fails is attempted in passes 1, 2, 4, 8, 16 and 28. Raising the required version after a failure leads to a replacement at the new version on the very next pass. And a bundle that fails once and then succeeds ends up in both the named field and the list, with the old one detached.

@@ -3,9 +3,10 @@
  * the version and size read from The.Config and records it in one list, which the public fields
  * mirror. BackgroundUpdateBundlesTask is a coroutine that loops forever. It swaps untouched
  * out-of-date bundles for new objects, flags installed out-of-date ones, then downloads each
- * flagged bundle in turn and swaps it in once installed. Because a swap replaces the object, the
- * named fields and the list must change together. CreateBundles must run first, since the list
- * starts empty.
+ * flagged bundle in turn and swaps it in once installed. A download that fails is put off to a
+ * later pass, so it does not hold up the others. Because a swap replaces the object, the named
+ * fields and the list must change together. CreateBundles must run first, since the list starts
+ * empty.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,42 @@
     private static ReadOnlyCollection<DLCBundle> readOnlyAll;
 
     private static List<DLCBundle> all = new List<DLCBundle>();
+
+    // The longest wait, in update passes, between two tries at a bundle that keeps failing.
+    private const int MaxRetryDelay = 12;
+
+    // The replacement for one out-of-date bundle. It is kept between passes, so that a failed
+    // download is restarted on the same object and its failures are remembered.
+    private class BundleUpdate
+    {
+        public readonly DLCBundle Replacement;
+
+        private int retryDelay;
+
+        private int passesLeft;
+
+        public BundleUpdate(DLCBundle replacement)
+        {
+            Replacement = replacement;
+        }
+
+        // Called once per pass; returns true when the download should be tried in this pass.
+        public bool AdvancePass()
+        {
+            if (passesLeft > 0)
+            {
+                --passesLeft;
+            }
+            return passesLeft == 0;
+        }
+
+        // The first failure waits for the next pass; each further one doubles the wait.
+        public void Postpone()
+        {
+            retryDelay = retryDelay == 0 ? 1 : Math.Min(retryDelay * 2, MaxRetryDelay);
+            passesLeft = retryDelay;
+        }
+    }
 
     public static DLCBundle France;
 
@@ -90,6 +127,9 @@
 
     public static IEnumerator<object> BackgroundUpdateBundlesTask()
     {
+        // Unfinished updates, keyed by the installed bundle that each of them will replace.
+        var updates = new Dictionary<DLCBundle, BundleUpdate>();
+
         // Repoints whichever named field still holds the old object, so readers of fields such as
         // France see the replacement; fields are matched by reference only.
         Action<DLCBundle, DLCBundle> findAndReplace = (DLCBundle replacee, DLCBundle newVal) =>
@@ -111,6 +151,8 @@
                 // swapped for a fresh object at the required version at once.
                 if (!b.Installed && !b.Downloading && !b.PartiallyDownloaded   &&   b.Version < GetRequiredBundleVersion(b.Name))
                 {
+                    // The content may have been cleared while an update was waiting for a retry.
+                    updates.Remove(b);
                     var newB = new DLCBundle(b.Name, GetRequiredBundleVersion(b.Name), GetBundleSize(b.Name));
                     findAndReplace(b, newB);
                     all[i] = newB;
@@ -120,7 +162,7 @@
             for (int i = 0; i < all.Count; ++i)
             {
                 DLCBundle b = all[i];
-                // Installed bundles stay usable here; they are only flagged, so the next pass
+                // Installed bundles stay usable here; they are only flagged, so the loop below
                 // downloads the new version before replacing them.
                 if (b.Installed && !b.Downloading   &&   b.Version < GetRequiredBundleVersion(b.Name))
                 {
@@ -129,43 +171,67 @@
             }
 
             // Flagged bundles are handled one at a time: the coroutine stays on this index until
-            // the new bundle reports Installed.
-            for (int i = 0; i < all.Count;)
+            // the new bundle reports Installed or DownloadFail. A download that reports neither
+            // still holds up the rest of the pass.
+            for (int i = 0; i < all.Count; ++i)
             {
                 DLCBundle b = all[i];
-                if (b.UpdatePending)
-                {
-                    var newB = new DLCBundle(b.Name, GetRequiredBundleVersion(b.Name), GetBundleSize(b.Name));
-                    newB.StartDownload();
-
-                    // wait while bundle will be downloaded
-                    while (!newB.Installed)
-                    {
-                        // After a failure it yields 5 before restarting the download, then keeps
-                        // polling each frame; there is no retry limit, so a bundle that never
-                        // installs holds up the rest of the pass.
-                        if (newB.DownloadFail)
-                        {
-                            yield return 5;
-                            newB.StartDownload();
-                        }
-                        yield return null;
-                    }
-
-                    // The old object is detached and the new one attached only after both the
-                    // fields and the list point at the replacement.
-                    findAndReplace(b, newB);
-                    all[i] = newB;
-                    b.UpdatePending = false;
-                    b.Detach();
-                    newB.Attach();
-                }
-                ++i;
+                if (!b.UpdatePending)
+                {
+                    continue;
+                }
+
+                BundleUpdate update = GetUpdate(updates, b);
+                if (!update.AdvancePass())
+                {
+                    continue;
+                }
+
+                DLCBundle newB = update.Replacement;
+                newB.StartDownload();
+
+                // Yields before the first check, so that a DownloadFail left over from the
+                // previous try is not taken for a new failure.
+                do
+                {
+                    yield return null;
+                }
+                while (!newB.Installed && !newB.DownloadFail);
+
+                if (!newB.Installed)
+                {
+                    // The old bundle stays flagged and in use until a later try succeeds.
+                    update.Postpone();
+                    continue;
+                }
+
+                // The old object is detached and the new one attached only after both the
+                // fields and the list point at the replacement.
+                updates.Remove(b);
+                findAndReplace(b, newB);
+                all[i] = newB;
+                b.UpdatePending = false;
+                b.Detach();
+                newB.Attach();
             }
 
             // After each full pass it yields 5 before checking versions again.
             yield return 5;
         }
+    }
+
+    private static BundleUpdate GetUpdate(Dictionary<DLCBundle, BundleUpdate> updates, DLCBundle bundle)
+    {
+        // Starts over, with no retry delay, when the required version has changed since the
+        // stored replacement was made.
+        int version = GetRequiredBundleVersion(bundle.Name);
+        BundleUpdate update;
+        if (!updates.TryGetValue(bundle, out update) || update.Replacement.Version != version)
+        {
+            update = new BundleUpdate(new DLCBundle(bundle.Name, version, GetBundleSize(bundle.Name)));
+            updates[bundle] = update;
+        }
+        return update;
     }
 
     static void ReplaceIfTheSameReference(ref DLCBundle reference, DLCBundle target, DLCBundle replaceWith)
